The free-video pool does not always refill when it should. If the game clock moves backwards after a refill, for example because the device time was corrected, the pool keeps waiting until the clock catches up with the old refill time. That can take far longer than the configured period, and no free videos are offered in the meantime. The refill is also only checked from the per-frame update, so a request made before that runs can see a stale, empty pool. The pool should be refilled exactly when the period has passed, whenever it is asked for.

Today the watcher does two separate jobs inside `Update`. While `_bInit` is false, it fetches the "ZooDB" document and, if that works, sets the pool size, fills the pool, stamps `_lastFreeVideoPoolUpdate` with `TimeSpanGame.Now()` and reads `_FreeVideoTimer`. After that, every frame compares `TimeSpanGame.Now()` with `_lastFreeVideoPoolUpdate + TimeSpan.FromSeconds(_FreeVideoTimer)`. Only when the current time is strictly greater does it reset `_iFreeVideoPool` to `_iFreeVideoPoolSize` and stamp the refill time again. `GetFreeVideo` never touches the clock. It checks `_iFreeVideoPool > 0`, checks the seeded-crop stat, rolls 0 to 99 against the probability and decrements the pool on success.

The first weakness is the comparison itself. It assumes the game clock only moves forward. Take a timer of 300 and a last refill stamped at 12:00:00, and suppose `TimeSpanGame.Now()` then reports 11:00:00 because the device time was set back. Under the current lines the condition stays false until game time passes 12:05:00. That is an hour and five minutes of play with no refill, on top of a pool the player may already have emptied. Nothing re-anchors the stamp, so the period that is really enforced can be any length, depending on how far the clock jumped.

The second weakness is where the check lives. The refill happens only as a side effect of `Update`. The hothouse sets `cropSlot.bFreeVideo` from `GetFreeVideo()` when a crop slot is set up, and that can happen in a frame before this behaviour's `Update` has run. Two cases stand out. Right after the document becomes available, `_iFreeVideoPool` is still -1, so the call returns false even though the database is there. When the game resumes after a long pause, the pool may be empty although the period has long passed. The call then answers from stale state, and the refill only shows up a frame later.

I want a single place that brings the pool up to date, which both `Update` and `GetFreeVideo` call before they read the pool. The loading part moves into a private `TryInit` that returns whether the watcher is initialised. It does exactly what the first branch of `Update` does now, but reads the pool size once and copies it into `_iFreeVideoPool` instead of calling `GetGlobalParam` twice for the same value. The time check moves into a private `RefillPoolIfDue`, which runs only after a successful `TryInit`. `Update` shrinks to calling one and then the other. `GetFreeVideo` starts with the same two calls.

Inside `RefillPoolIfDue` I read `TimeSpanGame.Now()` once into a local, so the comparison and the new stamp use the same instant. If that time is earlier than `_lastFreeVideoPoolUpdate`, I move the stamp back to now and return without refilling. The period is then counted again from the current time. In the example above, the stamp becomes 11:00:00 and the refill happens once game time passes 11:05:00, not 12:05:00. Otherwise the existing strict `>` comparison and the full reset stay exactly as they are. A clock that only moves forward behaves as before: with a stamp of 12:00:00 and a timer of 300, a check at 12:05:00 still does nothing and a check at 12:05:01 refills.

I considered refilling outright when the clock goes backwards. I rejected it, because a clock correction says nothing about whether a period has passed, and granting a full pool for it would add free videos the configuration never asked for. Re-anchoring is the least generous choice that still avoids the stall. The pool keeps whatever it had at that moment. I also considered clamping the stamp to the clock inside the existing comparison without extracting methods. That would leave `GetFreeVideo` answering from stale state, which is half of the problem, and would duplicate the logic once `GetFreeVideo` needs it too.

Calling `TryInit` from `GetFreeVideo` makes one caller-visible change. If the document is already available, the first call can now be answered from a freshly filled pool and may return true, where it used to return false until `Update` had run once. That is the intended outcome. Before the document loads, `TryInit` returns false, `_iFreeVideoPool` is still -1, and the `> 0` check still fails, so the comment on that field stays true. The later `GetDocument` call in `GetFreeVideo` only runs when the pool is positive, which now still implies the document was loaded. Roll, probability and decrement stay untouched.

On the frame where initialisation succeeds, `Update` now also runs the refill check, which the old if/else skipped. The stamp was just set to now, so for any non-negative timer the strict comparison is false and nothing happens. With a negative timer the pool would be reset to a size it already has. Either way the pool is unchanged. Calling `TryInit` on every frame after loading costs only the `_bInit` test.

The file header describes the refill purely in terms of `Update`, so it has to mention that `GetFreeVideo` brings the pool up to date itself and that a clock found behind the last refill restarts the period. The comment inside the old else branch moves with the logic into the new method, in extended form. I also add a short summary on `_lastFreeVideoPoolUpdate`, because its meaning now includes being moved back.

A test should pin down four things. First, with a stamp in the future relative to the clock, one check leaves the pool as it is and sets the stamp to the clock. Second, a check exactly `_FreeVideoTimer` seconds later still does not refill, and one a second after that does. Third, `GetFreeVideo` called after the period has passed, with no intervening `Update`, sees the refilled pool. Fourth, `GetFreeVideo` called before the document loads still returns false and leaves the pool at -1.

Nothing here touches stored data, document keys or public names. `GetFreeVideo` keeps its signature, and `FreeVideoWatcher` stays registered the same way by the player program.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a free video is offered, drawing from a pool that refills on a timer. Until the
- * "ZooDB" document can be fetched, each Update call only retries loading it. Once the document
- * loads, Update reads the pool size and refill period, starts with a full pool, and later resets
- * the pool to full whenever the period has passed. GetFreeVideo spends one unit per success, and
- * only when the pool is positive and at least one crop has been seeded.
+ * "ZooDB" document can be fetched, each Update call and each GetFreeVideo call only retries
+ * loading it. Once the document loads, the pool size and refill period are read and the pool
+ * starts full. Update and GetFreeVideo both reset the pool to full whenever the period has passed,
+ * so a request never sees a pool that is due for a refill. If the game clock is found behind the
+ * last refill, the period is counted again from the current time. GetFreeVideo spends one unit per
+ * success, and only when the pool is positive and at least one crop has been seeded.
  */
 using UnityEngine;
 using Game.Docs.Shared;
@@ -25,6 +27,10 @@
         /// </summary>
         int _iFreeVideoPool = -1;
 
+        /// <summary>
+        /// Game time of the last refill. Moved back to the current time when the clock is found
+        /// behind it, so the refill period never waits for the clock to catch up.
+        /// </summary>
         DateTime _lastFreeVideoPoolUpdate = DateTime.MinValue;
         int _FreeVideoTimer = -1;
 
@@ -46,33 +52,21 @@
 
         void Update()
         {
-            if (!_bInit)
+            if (TryInit())
             {
-                var zooGlobals = Singleton<DocumentService>.Instance.GetDocument<ZooDatabase>("ZooDB");
-                if (zooGlobals != null)
-                {
-                    _iFreeVideoPoolSize = (int)zooGlobals.GetGlobalParam(GameConstants.StrFreeVideoPoolSize);
-                    _iFreeVideoPool = (int)zooGlobals.GetGlobalParam(GameConstants.StrFreeVideoPoolSize);
-                    _lastFreeVideoPoolUpdate = TimeSpanGame.Now();
-                    _FreeVideoTimer = (int)zooGlobals.GetGlobalParam(GameConstants.StrFreeVideoTimer);
-                    _bInit = true;
-                }
-            }
-            else
-            {
-                // Refills to the full size rather than adding one. With a FreeVideoTimer of 300,
-                // the pool is restored once more than 300 seconds have passed since the last
-                // refill.
-                if ( TimeSpanGame.Now() > _lastFreeVideoPoolUpdate + TimeSpan.FromSeconds(_FreeVideoTimer) )
-                {
-                    _iFreeVideoPool = _iFreeVideoPoolSize;
-                    _lastFreeVideoPoolUpdate = TimeSpanGame.Now();
-                }
+                RefillPoolIfDue();
             }
         }
 
         public bool GetFreeVideo()
         {
+            // Bring the pool up to date first: this may run before Update has had a frame, for
+            // example right after the database loads or when the game resumes after a long pause.
+            if (TryInit())
+            {
+                RefillPoolIfDue();
+            }
+
             ZooStats zooStats = Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats;
             if ( _iFreeVideoPool > 0 && zooStats.GetSpecificStat(ZooStats.eStat.CropSeeded, GameConstants.AnyCropStatId) > 0 ) 
             {
@@ -95,6 +89,52 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Loads the pool settings from the "ZooDB" document the first time it is available and
+        /// starts with a full pool. Returns whether the watcher is initialized.
+        /// </summary>
+        bool TryInit()
+        {
+            if (_bInit)
+            {
+                return true;
+            }
+
+            var zooGlobals = Singleton<DocumentService>.Instance.GetDocument<ZooDatabase>("ZooDB");
+            if (zooGlobals == null)
+            {
+                return false;
+            }
+
+            _iFreeVideoPoolSize = (int)zooGlobals.GetGlobalParam(GameConstants.StrFreeVideoPoolSize);
+            _iFreeVideoPool = _iFreeVideoPoolSize;
+            _lastFreeVideoPoolUpdate = TimeSpanGame.Now();
+            _FreeVideoTimer = (int)zooGlobals.GetGlobalParam(GameConstants.StrFreeVideoTimer);
+            _bInit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills to the full size rather than adding one. With a FreeVideoTimer of 300, the pool
+        /// is restored once more than 300 seconds have passed since the last refill. If the clock
+        /// is behind the last refill, the refill time is moved back to now without refilling, so
+        /// the period is counted again from the current time. Only called once initialized.
+        /// </summary>
+        void RefillPoolIfDue()
+        {
+            DateTime now = TimeSpanGame.Now();
+            if (now < _lastFreeVideoPoolUpdate)
+            {
+                _lastFreeVideoPoolUpdate = now;
+                return;
+            }
+
+            if (now > _lastFreeVideoPoolUpdate + TimeSpan.FromSeconds(_FreeVideoTimer))
+            {
+                _iFreeVideoPool = _iFreeVideoPoolSize;
+                _lastFreeVideoPoolUpdate = now;
+            }
+        }
         #endregion
     }
 }
